A payout structure is accepted even when it does not split the prize pool. The parse error tells users to "make sure all numbers add up to 1", but nothing checks this. So "0.5,0.3", or "50,30,20" typed as percentages, is stored and used. Assigning the Structure list directly skips every check, so negative payouts and empty lists also get through.

Both ways of setting the structure should reject payouts that are negative, missing, or that do not add up to 1 within rounding. String input should keep its existing error text.

The class validates blinds, ante and stacks in their setters, but the payout structure has no such check. The `Structure` property is a plain `set { structure = value; }`. `SetStructureByString` only runs a regex that accepts digits with at most one decimal point between separators, then parses the pieces and assigns them. Its own comment says so: the sum is never checked against 1.

The error it throws says otherwise. It tells the user to "Make sure all numbers add up to 1", which implies a check that does not exist. That gap is the bug.

The effect is silent. Take "0.5,0.3" as input. The trim leaves it alone, the regex matches, and `Structure` becomes [0.5, 0.3]. The ICM calculation then probably runs against a pool where 20% of the money has vanished, and nothing warns the user.

A second case is "50,30,20", from someone who reads "in percent" literally. It passes the same way and is stored as [50, 30, 20]. Any equity figure built on that would be a hundred times too large.

Direct assignment is worse. A caller can set `Structure` to null, to an empty list, or to values such as 0.6, -0.1 and 0.5. All of these are stored as they are.

I want one place that decides whether a list of payouts is a valid split of the pool. Both entry points should use it. The setter should throw a `NashInputException` with a short specific message, like the other setters do. The string method should keep throwing its existing long message, because that text already tells the user what to fix. Existing tests probably compare against it word for word.

To keep the long text in one place, I'll move it into a private constant. Both the regex failure and the new sum failure will throw it.

I'll write the check as a private static method that returns an error message, or null when the list is valid. The setter throws whatever message comes back. `SetStructureByString` parses into a local list first. If the method reports any error, it throws the long message and only then assigns. That assignment goes through the setter and passes the same check again, which is cheap.

I considered letting `SetStructureByString` assign straight away and let the setter throw. That would replace the helpful message with a terse one only for sum problems, while format problems kept the long text. The same user mistake would then get two different styles of error depending on which rule it broke.

The rules are as follows. The list must not be null or empty, so the setter message is "Structure needs at least one payout." No payout may be negative or NaN: "Payouts can't be less than zero." The sum must be within a small tolerance of 1: "Payouts have to add up to 1."

An upper bound of 1 on each payout is not needed. With all payouts non-negative, any single payout above 1 already pushes the sum above 1.

The regex already rules out negatives and NaN from string input, so those checks matter only for the setter. NaN needs care. `float.NaN < 0` is false, and so is `Math.Abs(NaN - 1) > tolerance`. A naive comparison would wave NaN through. So I check `float.IsNaN` for each payout and write the sum test as "not within tolerance". A NaN or infinite sum then fails on its own.

The tolerance has to absorb float rounding but not real mistakes. Take the default "0.5,0.3,0.2". As floats, 0.3 and 0.2 are about 0.30000001 and 0.20000000, and summed in double the total is about 1.0000000149. That is far inside 0.0001, so the default, the constructor call `new Input("0.5,0.3,0.2")`, and the `Structure` comparison in the ICM test all keep working.

Summing in double rather than float keeps long structures from drifting through accumulated error. "0.333,0.333,0.333" totals 0.999 and will be rejected. The message already asks for numbers that add up to 1, and a 0.1% gap in the pool is a real error rather than rounding.

Callers that pass valid input see no difference. The default list sums to 1, and the web calculator only reads `Structure`. The example program and the web calculator tests pass structure strings. They keep working as long as those strings are proper splits. That still has to be checked for the test helper that builds inputs from arbitrary strings. A test there using something like "0.5,0.5" is fine; a partial structure would now throw.

A few comments and doc tags need updating. The comment claiming the sum is never checked becomes false and gets rewritten. The `<exception>` docs for `Structure` should list the three setter messages. The docs for `SetStructureByString` quote an older comma-only wording that no longer matches what is thrown, and should match the real message. The constructor that takes a string now throws for a bad sum too, so it gets an exception tag as well.

Like the stacks, only a whole assigned list is checked. Changing elements through the getter still bypasses the check, and I'll say so next to the setter rather than pretend otherwise.

Tests should cover the following. "0.5,0.3" and "50,30,20" throw the long message from `SetStructureByString`. "0.5,0.3,0.2" and "1" are accepted. Assigning an empty list, null, a list with a negative entry that still sums to 1, and a list containing NaN each throw their specific setter message. A failed string parse leaves the previous `Structure` untouched, since assignment happens only after the check passes.

@@ -71,6 +71,18 @@
         }
 
         /// <summary>
+        /// Largest difference between the sum of the payouts and 1 that is still accepted,
+        /// so that float rounding of inputs such as "0.5,0.3,0.2" doesn't fail the check.
+        /// </summary>
+        private const double StructureTolerance = 0.0001;
+
+        /// <summary>
+        /// Message for structure strings that can't be parsed or don't split the prize pool.
+        /// </summary>
+        private const string InvalidStructureMessage =
+"Invalid structure. Type payouts in percent of the overall prize pool with a point '.' as a decimal separator and separate the individual payouts with a comma ',' or semicolon ';'.\nMake sure all numbers add up to 1.\nExample: \"0.5;0.3;0.2\"";
+
+        /// <summary>
         /// Default payout split for three places, given as fractions that add up to 1.
         /// </summary>
         private List<float> structure = new List<float>() { 0.5f, 0.3f, 0.2f };
@@ -80,10 +92,40 @@
         /// <value>
         /// The structure.
         /// </value>
+        /// <exception cref="NashInputException">
+        /// Structure needs at least one payout.
+        /// or
+        /// Payouts can't be less than zero.
+        /// or
+        /// Payouts have to add up to 1.
+        /// </exception>
         public List<float> Structure
         {
             get { return structure; }
-            set { structure = value; }
+            set
+            {
+                // Only a whole list is validated; elements changed later through the getter bypass
+                // this check.
+                var error = GetStructureError(value);
+                if (error != null) throw new NashInputException(error);
+                structure = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the payouts form a valid split of the prize pool.
+        /// </summary>
+        /// <param name="payouts">The payouts as fractions of the prize pool.</param>
+        /// <returns>The reason the payouts are invalid, or null if they are valid.</returns>
+        private static string GetStructureError(List<float> payouts)
+        {
+            if (payouts == null || payouts.Count == 0) return "Structure needs at least one payout.";
+            if (payouts.Any(p => float.IsNaN(p) || p < 0)) return "Payouts can't be less than zero.";
+            // Summed as double so rounding doesn't build up over many payouts; written as "not within"
+            // so that an infinite sum is rejected as well.
+            double sum = payouts.Sum(p => (double)p);
+            if (!(Math.Abs(sum - 1) <= StructureTolerance)) return "Payouts have to add up to 1.";
+            return null;
         }
 
         /// <summary>
@@ -92,24 +134,31 @@
         /// <param name="StructureString">The structure string.</param>
         /// <exception cref="NashInputException">
         /// Invalid structure. Type payouts in percent of the overall prize pool
-        /// with a point '.' as a decimal separator and separate the individual payouts with a comma ','
-        /// Example: \"0.5,0.3,0.2\"
+        /// with a point '.' as a decimal separator and separate the individual payouts with a comma ',' or semicolon ';'.
+        /// Make sure all numbers add up to 1.
+        /// Example: \"0.5;0.3;0.2\"
         /// </exception>
         public void SetStructureByString(string StructureString)
         {
             // Surrounding separators and spaces are removed first, so a trailing comma does not
             // fail the pattern below.
             StructureString = StructureString.Trim(new[] { ' ', ',', ';', '\n' });
-            // Only numbers with at most one decimal point are accepted between the separators; the
-            // sum is never checked against 1.
+            // Only numbers with at most one decimal point are accepted between the separators.
             if (!Regex.IsMatch(StructureString, @"^(?:(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:,|;))*(?:[0-9]+\.?[0-9]*|\.[0-9]+)$"))
             {
-                throw new NashInputException(
-"Invalid structure. Type payouts in percent of the overall prize pool with a point '.' as a decimal separator and separate the individual payouts with a comma ',' or semicolon ';'.\nMake sure all numbers add up to 1.\nExample: \"0.5;0.3;0.2\"");
+                throw new NashInputException(InvalidStructureMessage);
             }
 
             // The invariant culture keeps '.' as the decimal point on any system locale.
-            Structure = StructureString.Split(new[] { ',', ';' }).Select(str => float.Parse(str, System.Globalization.CultureInfo.InvariantCulture)).ToList();
+            var payouts = StructureString.Split(new[] { ',', ';' }).Select(str => float.Parse(str, System.Globalization.CultureInfo.InvariantCulture)).ToList();
+            // A string that matches the pattern can still miss the sum of 1 that the message asks for;
+            // it gets the same message instead of the shorter one from the setter.
+            if (GetStructureError(payouts) != null)
+            {
+                throw new NashInputException(InvalidStructureMessage);
+            }
+
+            Structure = payouts;
         }
 
         private List<float> stacks = new List<float>();
@@ -140,6 +189,9 @@
         /// Initializes a new instance of the <see cref="Input"/> class.
         /// </summary>
         /// <param name="StructureString">The structure string.</param>
+        /// <exception cref="NashInputException">
+        /// The structure string can't be parsed or its payouts don't add up to 1.
+        /// </exception>
         public Input(string StructureString)
         {
             SetStructureByString(StructureString);
